The photomontage always draws its foreground at full strength, so an editor cannot fade it to judge placement against the background. Add a ForegroundOpacity setting on the montage, from 0 to 1, with out-of-range values limited to that range. The default must leave today's output unchanged.

The only thing a user can set about the foreground here is where it goes, through ForegroundMatrix. The warp call receives source and destination pointers, sizes, strides, rectangles, the matrix and a trailing false, and nothing in that list is a strength. Whatever it writes into buffer is the final result, so a half-transparent preview means altering the foreground bitmap beforehand.

I could scale the foreground's pixels before the warp, but that needs another copy of the source region and another step ahead of the native call. Mixing afterwards is simpler: for each byte, take the background value and move it towards the composited value by the opacity. Because the montage is held as premultiplied four-channel pixels, this linear mix applies equally to colour and alpha, and it matches compositing a foreground whose alpha was reduced by the same factor. The background patch is still available from convBitmap, so I can copy it into an array after the warp, and only when the opacity is below 1. That costs a second pixel copy for faded previews and nothing beyond a comparison for the default.

Take a channel where the background is 100 and the composited value is 200. Today the output is 200. With opacity 0.5 the new calculation gives 150; with 0 it gives 100, and with 1 the mixing is skipped and 200 stays. For 100 and 255 at 0.25 the exact value is 138.75, which rounds to 139. Limiting the property to 0 through 1 keeps every result between the two inputs, so the cast to byte cannot overflow.

The loop has to stop at four bytes per pixel in each row, since the stride may include padding and the last row of the caller's buffer may end before it. Setting the property only stores the value, just as the ForegroundMatrix setter does, so a caller has to request the pixels again to see the change. How clones of the bitmap carry such settings probably depends on the base class and still has to be checked. Tests should pin down identical output at the default, pure background at 0, the midpoint above, limiting of -1 and 2, and untouched padding bytes with a wide stride.

@@ -17,6 +17,7 @@
         private Int32Size _pixSize;
         private double _scale;
         private Matrix _foregroundMatrix;
+        private double _foregroundOpacity = 1.0;
 
         protected PhotoMontageBitmap() { }
 
@@ -35,6 +36,15 @@
         {
             get { return _foregroundMatrix; }
             set { _foregroundMatrix = value; }
+        }
+
+        /// <summary>
+        /// Strength of the foreground, from 0 (invisible) to 1 (unchanged). Other values are clamped.
+        /// </summary>
+        public double ForegroundOpacity
+        {
+            get { return _foregroundOpacity; }
+            set { _foregroundOpacity = Math.Max(0.0, Math.Min(1.0, value)); }
         }
 
         public override int PixelWidth
@@ -101,6 +111,20 @@
                 new float3x3(this.ForegroundMatrix).ToDoubleArray2D(true),
                 false
                 );
+
+            // Fade the composited patch back towards the background. The pixels are premultiplied,
+            // so all four channels are mixed the same way.
+            if (_foregroundOpacity < 1.0)
+            {
+                byte[] background = new byte[stride * sourceRect.Height];
+                convBitmap.CopyPixels(destinationRect, background, stride, 0);
+                byte* pixels = (byte*)buffer;
+                for (int y = 0; y < sourceRect.Height; y++)
+                {
+                    for (int i = y * stride, end = i + sourceRect.Width * 4; i < end; i++)
+                        pixels[i] = (byte)(background[i] + (pixels[i] - background[i]) * _foregroundOpacity + 0.5);
+                }
+            }
         }
     }
 }
